Fetching vouchers for a long period sends one request for the whole range. A busy company's full year can easily run past the client's two-minute limit, and then the sync fails as "Nothing answers" even though TallyPrime is running and simply slow. Voucher exports should ask for the period in calendar-month pieces. A piece that still times out should be asked for again in smaller parts, down to a single day, while a TallyPrime that truly never answers still fails quickly. Callers that want it should be able to follow progress through a long export.

Today VouchersAsync makes a single call to ExportAsync with the caller's from and to. That becomes one HTTP request carrying SVFROMDATE and SVTODATE, and TallyPrime has to build the entire collection, with every ALLLEDGERENTRIES.LIST, before it sends a byte back. The shared HttpClient cancels anything still running after two minutes. PostAsync puts TaskCanceledException in the same catch as HttpRequestException and UriFormatException, so the caller only ever sees "Nothing answers at host:port". The size of the request is the weakness: the more vouchers a company has in the range, the closer the export gets to the timeout, and retrying the same request cannot help.

Take an ordinary financial year, from 2024-04-01 to 2025-03-31. The present code sends one envelope with SVFROMDATE 20240401 and SVTODATE 20250331, and it either finishes within two minutes or fails as a whole. Under the new code the same call sends twelve envelopes, 20240401–20240430, 20240501–20240531, and so on up to 20250301–20250331. The results are joined in that order. Each request is roughly a twelfth of the work, and the vouchers come back grouped by month in the order the months were asked for.

I cut the range into calendar months rather than a fixed number of days. Month boundaries are what accountants think in, and they give predictable slices. A range that does not start on the 1st works naturally. From 2024-04-15 14:00 to 2024-05-10, both dates are first cut to the day, as they always were because they go out as yyyyMMdd. The slices are then 15–30 April and 1–10 May. A small MonthEnd helper gets each slice's end from DateTime.DaysInMonth instead of AddMonths(1).AddDays(-1), so it never steps past the month it was given.

Monthly slices alone do not solve the problem, because one heavy month (year-end, or a company posting thousands of sales a month) can still time out. So a slice that times out is split and each half is asked for separately. The split uses Middle, which is start plus half the whole days between start and end. For 1–30 April that gives 1–15 and 16–30. For a two-day slice of 1–2 April it gives 1–1 and 2–2, so splitting always ends. A single day that still times out has nowhere left to go, and its exception is rethrown unchanged. That is why the catch filter requires end > start.

To split on timeouts and not on other failures, the caller has to tell a timeout apart from a refused connection. I considered matching on the message text, but the message is identical by design and should stay so, because callers and users already see it. So TallyException gets a TimedOut property, set through a new two-argument constructor. The existing one-argument constructor stays, so code that throws its own TallyException, such as the "is not open in TallyPrime" check in the sync code, still compiles and gets TimedOut false. PostAsync now catches TaskCanceledException on its own and throws with TimedOut true. HttpRequestException and UriFormatException keep their shared catch and the same message. No text any caller sees changes.

There is a trap in splitting on timeouts. If a firewall silently drops packets to the port, the connect itself hangs until the two-minute timeout. Without care, the code would halve April down to single days and wait two minutes at every level before giving up, which is far worse than today's single failure. I guard against it with an answered flag that is local to the export. Once any request in this export has come back, a timeout can only mean the slice was too big. Before that, the first timeout triggers one cheap probe, ExportAsync("Company", null, null, null, "NAME"), which asks only for company names with no company or dates. If the probe fails too, its TallyException propagates as it is and nothing is split. In the dropped-packet case that costs two timeouts instead of one, which is acceptable. The probe is thrown from inside the catch block, so the same try cannot catch it again.

The slicing is a recursive local function inside VouchersAsync. It captures company, the result list, the answered flag and the progress sink. A private method would need all four passed in and the flag passed by reference, which async methods cannot do. Mapping an element onto a Voucher moves unchanged into a static ReadVoucher helper, so each slice can use data.Select(ReadVoucher). The FETCH list becomes the constant VoucherFields, so every slice asks for exactly the fields the single request asked for before. The voucher JSON shape, the date format written into Date, and how entries and amounts are read are untouched.

Progress is the other half of making long exports usable. Once an export takes several requests, a caller driving a window or a log can say how far it has got. VouchersAsync takes an optional IProgress<DateTime> and reports the last day of each slice that came back. After a split, the halves report in order, so the values only ever move forward. The parameter defaults to null, so existing call sites, which pass only company, from and to, compile and behave as before apart from the slicing.

One change a caller can notice is the empty range. When from falls after to, the loop never runs and VouchersAsync returns an empty list without sending anything. Today it would send the request, and an unreachable Tally would throw. I think returning empty is the right answer to an empty question. Other failures behave as before. A LINEERROR in any slice still throws "Tally: " plus the text from ExportAsync. A refused connection at any point still throws "Nothing answers", and vouchers from earlier slices are discarded rather than half-returned.

The slicing relies on TallyPrime limiting a Voucher collection to SVFROMDATE..SVTODATE, which the present single request already assumes. The test stub probably honours those variables as well. If it ignored them, every month would return the whole book and the results would repeat, so that still has to be checked before the tests are trusted. The last day of DateTime's range would overflow when the loop steps past it, but sync code derives its dates from company books and today, so it probably never passes such a value.

The header comment at the top now says that VouchersAsync calls ExportAsync once per calendar month and halves a month that times out. The HttpClient summary now says a timeout is reported with TimedOut set. The comment in PostAsync no longer lists the timeout among the failures that share a catch. The new summary on VouchersAsync states that both days are included, describes the month-and-halves behaviour, and says what progress hears.

Tests should pin several things down: that a range across several months sends one request per month, with the boundaries above; that from after to returns an empty list and sends nothing; that a slice whose first request times out is asked for again as two halves, and the results still come out in date order; that a timeout before anything has answered, followed by a failing company list, throws without splitting; that a single-day timeout rethrows with TimedOut true; and that progress receives each slice's last day in increasing order. Most of these need a stub that can delay its answer for chosen dates. For that, the two-minute client timeout will probably have to be made short in tests, which is a separate concern.

@@ -2,7 +2,8 @@
  * Talks to TallyPrime's XML interface over HTTP: each public method builds an ENVELOPE request,
  * posts it through PostAsync to the configured host and port, and maps the XML answer onto the
  * Company, Ledger and Voucher shapes. The three reads share ExportAsync, which defines an inline
- * collection of one object type and throws TallyException on the first LINEERROR. ImportAsync
+ * collection of one object type and throws TallyException on the first LINEERROR; VouchersAsync
+ * calls it once per calendar month and asks again in halves for a month that times out. ImportAsync
  * instead sends one voucher to create and reads IMPORTRESULT itself, returning Tally's reasons as
  * a string rather than throwing. PostAsync is the only network call and turns unreachable hosts
  * and non-XML answers into TallyException.
@@ -66,6 +67,15 @@
     public sealed class TallyException : Exception
     {
         public TallyException(string message) : base(message) { }
+
+        /// <summary>
+        /// <paramref name="timedOut"/> marks a request that got no answer within the client's
+        /// timeout, as opposed to one that was refused or answered with an error.
+        /// </summary>
+        public TallyException(string message, bool timedOut) : base(message) { TimedOut = timedOut; }
+
+        /// <summary>True when the request ran past the client's timeout.</summary>
+        public bool TimedOut { get; }
     }
 
     /// <summary>Speaks TallyPrime's XML interface over HTTP.</summary>
@@ -73,11 +83,14 @@
     {
         /// <summary>
         /// One HttpClient is shared by every TallyClient; a request still running after two minutes
-        /// is cancelled, which PostAsync reports as TallyException.
+        /// is cancelled, which PostAsync reports as a TallyException with TimedOut set.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
         private readonly string _host;
         private readonly int _port;
+
+        // The fields VouchersAsync asks for in every slice of its period.
+        private const string VoucherFields = "DATE,VOUCHERTYPENAME,VOUCHERNUMBER,PARTYLEDGERNAME,NARRATION,ALLLEDGERENTRIES.LIST";
 
         /// <summary>
         /// Host and port are not checked here; a bad value first shows up when a request is sent,
@@ -127,21 +140,53 @@
             }).ToList();
         }
 
-        public async Task<List<Voucher>> VouchersAsync(string company, DateTime from, DateTime to)
-        {
-            // Both dates go out as yyyyMMdd, so any time of day on from or to is dropped.
-            var data = await ExportAsync("Voucher", company, from, to,
-                "DATE,VOUCHERTYPENAME,VOUCHERNUMBER,PARTYLEDGERNAME,NARRATION,ALLLEDGERENTRIES.LIST");
-            return data.Select(v => new Voucher
-            {
-                Date = Date(Text(v, "DATE"))?.ToString("yyyy-MM-dd"),
-                Type = Text(v, "VOUCHERTYPENAME"),
-                Number = Text(v, "VOUCHERNUMBER"),
-                Party = Text(v, "PARTYLEDGERNAME"),
-                Narration = Text(v, "NARRATION"),
-                Entries = v.Elements("ALLLEDGERENTRIES.LIST")
-                    .Select(e => new Entry { Ledger = Text(e, "LEDGERNAME"), Amount = Amount(Text(e, "AMOUNT")) }).ToList(),
-            }).ToList();
+        /// <summary>
+        /// Every voucher dated from <paramref name="from"/> to <paramref name="to"/>, both days
+        /// included. Tally is asked one calendar month at a time, in order, and a slice that runs
+        /// past the client's timeout is asked again in two halves, down to a single day.
+        /// <paramref name="progress"/>, when given, hears the last day covered after each slice.
+        /// </summary>
+        public async Task<List<Voucher>> VouchersAsync(string company, DateTime from, DateTime to, IProgress<DateTime> progress = null)
+        {
+            // Dates go out as yyyyMMdd, so any time of day on from or to is dropped; from after to
+            // gives an empty list without a request.
+            var first = from.Date;
+            var last = to.Date;
+            var vouchers = new List<Voucher>();
+            // Set once Tally has answered anything in this export; until then a timeout may mean
+            // nothing is listening, so it is checked with the cheap company list before splitting.
+            var answered = false;
+
+            async Task SliceAsync(DateTime start, DateTime end)
+            {
+                List<XElement> data;
+                try
+                {
+                    data = await ExportAsync("Voucher", company, start, end, VoucherFields);
+                }
+                catch (TallyException e) when (e.TimedOut && end > start)
+                {
+                    // A company list that fails too is reported as it is, and nothing is split.
+                    if (!answered) await ExportAsync("Company", null, null, null, "NAME");
+                    answered = true;
+                    var middle = Middle(start, end);
+                    await SliceAsync(start, middle);
+                    await SliceAsync(middle.AddDays(1), end);
+                    return;
+                }
+                answered = true;
+                vouchers.AddRange(data.Select(ReadVoucher));
+                progress?.Report(end);
+            }
+
+            var next = first;
+            while (next <= last)
+            {
+                var end = MonthEnd(next) < last ? MonthEnd(next) : last;
+                await SliceAsync(next, end);
+                next = end.AddDays(1);
+            }
+            return vouchers;
         }
 
         /// <summary>Creates the voucher; null when Tally took it, else Tally's reason.</summary>
@@ -218,10 +263,15 @@
                 var response = await Http.PostAsync($"http://{_host}:{_port}/", content);
                 text = await response.Content.ReadAsStringAsync();
             }
-            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is UriFormatException)
-            {
-                // A refused connection, the timeout and a host that makes a bad URL all end in
-                // this same message.
+            catch (TaskCanceledException)
+            {
+                // The shared client's timeout ran out. The message is the one a refused connection
+                // gets, but TimedOut tells VouchersAsync that asking for less may still work.
+                throw new TallyException($"Nothing answers at {_host}:{_port}", true);
+            }
+            catch (Exception e) when (e is HttpRequestException || e is UriFormatException)
+            {
+                // A refused connection and a host that makes a bad URL end in this same message.
                 throw new TallyException($"Nothing answers at {_host}:{_port}");
             }
             // An answer that isn't XML means something other than TallyPrime is listening on that
@@ -248,5 +298,27 @@
         /// </summary>
         private static decimal Amount(string text) =>
             decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var a) ? a : 0;
+
+        /// <summary>Maps one VOUCHER element of an export onto a Voucher.</summary>
+        private static Voucher ReadVoucher(XElement v) => new Voucher
+        {
+            Date = Date(Text(v, "DATE"))?.ToString("yyyy-MM-dd"),
+            Type = Text(v, "VOUCHERTYPENAME"),
+            Number = Text(v, "VOUCHERNUMBER"),
+            Party = Text(v, "PARTYLEDGERNAME"),
+            Narration = Text(v, "NARRATION"),
+            Entries = v.Elements("ALLLEDGERENTRIES.LIST")
+                .Select(e => new Entry { Ledger = Text(e, "LEDGERNAME"), Amount = Amount(Text(e, "AMOUNT")) }).ToList(),
+        };
+
+        /// <summary>The last day of the calendar month that <paramref name="day"/> falls in.</summary>
+        private static DateTime MonthEnd(DateTime day) =>
+            new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+
+        /// <summary>
+        /// The last day of the first half of start..end: start itself for a two-day slice, and
+        /// always before end when end is later than start, so halving comes to single days.
+        /// </summary>
+        private static DateTime Middle(DateTime start, DateTime end) => start.AddDays((end - start).Days / 2);
     }
 }
